When a leave class query fails, or disposal throws away a transaction that is still active, this controller leaves no trace of its own. Support staff need log entries showing which request failed and when work was rolled back. Results and exceptions must stay the same for callers.

GetLeaveClasses hands page, pageSize, coId and leaveType straight to the manager and returns what comes back. If that call throws, the exception travels up without those four values, so whoever reads it probably has to guess which company or page was involved. Disposal has a similar gap: when the current transaction is still active it is rolled back, then the session is closed, and nothing here records that this happened.

The hub service creates this controller in a using block and calls GetLeaveClasses on it. A failed query therefore leads directly into disposal, and if the rollback throws as well, its exception replaces the first one. Recording the query failure at the point where it happens keeps the original cause even then. I log through NHibernate's own logger because the file already depends on that library, and the entries then go wherever its logging is configured to go. That configuration still has to be checked, since without a logging backend the entries go nowhere.

With page 3, pageSize 50, coId 42 and no leaveType, a failing call today just throws. Afterwards it writes an error entry with the exception and "page 3, page size 50, company id 42, leave type (none)", then rethrows the same exception with its stack trace intact. An empty leaveType appears as empty text, so it can be told apart from null; the manager still receives the null itself. A successful call logs nothing here and returns the same object.

The rollback entry is informational rather than a warning, because a read may well leave its transaction open in ordinary use, and a warning on every request would bury real problems. It is written before the rollback, so it survives a rollback that throws. A test should pin down that the exception instance reaching the caller is the one the manager threw, that the error entry carries all four values, and that disposing without an active transaction writes no rollback entry.

@@ -16,6 +16,8 @@
     [ExcludeFromCodeCoverage]
     public class LeaveClassController : IDisposable
     {
+        private static readonly INHibernateLogger Log = NHibernateLogger.For(typeof(LeaveClassController));
+
         private readonly ValbedorDbContext ValbedorDbContext;
         private readonly ISessionFactory ValbedorContext;
         private LeaveClassManager _leaveClassManager;
@@ -63,6 +65,8 @@
                         var currTransaction = Session.GetCurrentTransaction();
                         if(currTransaction != null && currTransaction.IsActive)
                         {
+                            // Logged first, so the entry exists even if the rollback itself throws.
+                            Log.Info("Rolling back a transaction still active when the leave class session is disposed.");
                             currTransaction.Rollback();
                         }
                         Session.Close();
@@ -82,11 +86,20 @@
 
         /// <summary>
         /// coId and the optional leaveType filter are passed to the manager unchanged, and a null
-        /// leaveType is passed as null.
+        /// leaveType is passed as null. A failure is logged with the request values and rethrown.
         /// </summary>
         public PagedObject<LeaveClassView> GetLeaveClasses(int page, int pageSize, int coId, string leaveType = null)
         {
-            return LeaveClassManager.GetLeaveClasses(page, pageSize, coId, leaveType);
+            try
+            {
+                return LeaveClassManager.GetLeaveClasses(page, pageSize, coId, leaveType);
+            }
+            catch(Exception ex)
+            {
+                Log.Error(ex, "Loading leave classes failed: page {0}, page size {1}, company id {2}, leave type {3}",
+                    page, pageSize, coId, leaveType ?? "(none)");
+                throw;
+            }
         }
     }
 }
